The game-switch probe can run forever without a verdict. If the chooser, a menu or a mission never comes up, it just keeps waiting, and a chooser without one of the two tiles ends in an exception instead of a failure. An unattended run then hangs and says nothing useful. Every run that still gets frames should end in pass or fail. After about two minutes without progress, it should fail, say what it was waiting for and what was there instead, and leave a screenshot. Missing tiles and exceptions should count as ordinary failures. Existing checks must stay.

The probe is a small state machine driven from `_Process`. Each frame it looks at `_step` and runs one case, and step 0 shows the pattern: if the chooser is not there, or is still loading, or has not been there for ten counted frames, the case breaks and the next frame tries again. The other steps probably wait in the same way for a menu or a mission. That is a good way to follow an asynchronous game, but it has no upper bound.

The only route to an early end is the line at the top of `_Process`, which jumps to step 100 once `_fails` has something in it. Only a check that runs can put something there, and a step that is still waiting never reaches its checks. So the very fault this probe exists to find, a switch that leaves the game somewhere it should not be, can show up as a process that never exits. The class summary promises 1 on the first failure, and that promise does not hold for this kind of failure.

Step 0 has a second hole, and its own comment admits it. `First` throws when the chooser lists no tile of the wanted kind. Suppose the list holds only the base game. Today `_baseDir` gets its folder, the second `First` throws `InvalidOperationException`, `_fails` stays empty and `_step` stays 0. As far as I know Godot reports an exception from a callback and carries on with the next frame, so the probe probably throws again every ten frames rather than ending.

I want one rule covering both holes: as long as frames keep coming, the run reaches the finish step. Three things are needed for that. A missing tile has to be a failed check, an exception in any step has to become a failure, and a step that makes no progress has to give up. All three feed `_fails`, so the existing jump to step 100 does the rest and there is no second way out of the run to maintain.

For the time limit I consider counting frames, since `Wait` already does. Frames are a poor measure here, because an uncapped menu can burn through thousands in a few seconds while a loading scene produces hardly any. Summing `delta` is closer, but that value belongs to the engine and can be scaled or capped. A `Stopwatch` measures real time, which is what somebody waiting on an unattended run cares about.

A plain limit per step would have a nasty false alarm. Say a mission load blocks one frame for 150 seconds and then succeeds. With a limit of 120 seconds counted from the start of the step, the probe would fail just as the mission appears, before its settling frames are counted. So I measure time since the last progress instead. `Wait` is only reached once the awaited thing is there, so each call to it restarts the clock. The stall test also comes after `RunStep`, so the frame that follows the long load counts as progress first and the clock reads almost nothing.

Restarting in `Wait` also handles something that appears briefly and goes away again. If the menus show for five frames and then vanish, the clock runs from the fifth of those frames and the step still fails after 120 seconds. Testing `_wait == 0` instead would look simpler, but it would miss that case, because the counter stays at five. The restarts cannot keep a step alive for ever either, since `Wait` returns true after n counted calls.

`Next` restarts the clock too. The work at the end of a step, such as a screenshot or a launch, can take a while in the same frame, and the following step should start with its full allowance. The frame counting itself is untouched: `Wait` evaluates the same expression as before and still resets the counter when it returns true.

A bare timeout would say little, so the failure text carries two facts. `Awaited` maps the step number to what the step is waiting for, and `State` describes what is there. If step 1 never sees the menus and the chooser stays up, today nothing more is ever printed after step 0's lines. With the limit in place the failure reads that step 1 waited over 120 s for the base game's menus, and that the chooser is there instead, with the install path after it. A screenshot named `stalled_step_1` goes with it.

`State` has to cope with odd moments, because a stall is by definition one. There may be no main scene at all, so it says that and stops. Otherwise it lists the chooser, the menus and the mission independently rather than picking one, since two of them being up together would itself be a clue. It also mentions a paused tree, because a switch that leaves the tree paused is a likely reason for nothing moving on.

For exceptions I move the switch into `RunStep` and wrap the call in `_Process`. The alternative is a try block around all the cases in place, which would indent every step again for no gain. `Next` is the last thing a step does before breaking, at least in step 0, so `_step` in the handler should still name the step that threw. The full exception goes to the error output, because catching it would otherwise lose the stack trace. The stall handling sits inside the same try, so a screenshot that cannot be taken does not escape either.

In step 0 I replace `First` with a filter and `FirstOrDefault` over the folders, so a missing tile simply gives a null folder. That alone would blur a missing tile with a tile that is not installed, so each game gets its own check that it is listed, ahead of the existing check for both being installed. With only the base game listed, `_baseDir` is its folder, `_nitroDir` is null, and two checks fail: the expansion is not listed, and the two games are not both installed. I also stop before `Pick` when a check has failed, since opening a game is pointless in a run that ends on the next frame. A healthy run prints two more ok lines and otherwise does the same as today.

The comment above the jump needs mending as well. It says the failing step has already run `Next`, which is no longer true for a step that stalls, throws or stops early in step 0. The jump works either way because it sets `_step` outright. One limit remains: a frame that never returns cannot be caught from `_Process`, so a true deadlock still needs a timeout outside the process. The main scene only calls `SwitchProbe.Install(GetTree())`, and that call stays valid as it is.

To pin this down I would try three runs by hand. One has a chooser with a tile missing, and should end with exit code 1 and the two failures above. One has a step whose scene never arrives, and should end shortly after 120 seconds with the text and the screenshot. The last is a normal run, which should still pass with every existing check printed. A load longer than the limit that finally succeeds is worth forcing once too, because it is the case where a careless clock would fail a good run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;           // Stopwatch
 using System.IO;
 using System.Linq;
 using Godot;
@@ -14,7 +15,8 @@
 /// the base game from the chooser and runs a mission, switches back to the chooser and checks that the addon
 /// overlay, Controls and the extracted install were forgotten and the tree is not paused, opens the expansion and
 /// runs one of its missions, then switches back to the base game once more. Quits with 0 on a pass and 1 on the
-/// first failure.</summary>
+/// first failure. A step that throws counts as a failure, and so does one that makes no progress for
+/// <see cref="StallSeconds"/>; the latter also leaves a screenshot of where the game got stuck.</summary>
 public partial class SwitchProbe : Node
 {
     /// <summary>
@@ -28,6 +30,16 @@
     private string _baseDir;   // the two tiles' install folders, read off the chooser's game list
     private string _nitroDir;
     private readonly List<string> _fails = new List<string>();
+
+    /// <summary>
+    /// How long a step may go without progress before it fails. Generous, since a mission load on
+    /// a slow disk is no fault of the switch.
+    /// </summary>
+    private const int StallSeconds = 120;
+    /// <summary>
+    /// Real time since the last progress: a new step, or a frame counted by Wait.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     public static void Install(SceneTree tree)
     {
@@ -59,27 +71,89 @@
     private GameChooser Ch => M?.GetNodeOrNull<GameChooser>("Chooser");
     /// <summary>
     /// Counts frames and returns true once per n calls, resetting the counter through the
-    /// assignment inside the expression.
-    /// </summary>
-    private bool Wait(int n) => ++_wait >= n && (_wait = 0) == 0;
-    private void Next() { _step++; _wait = 0; }
+    /// assignment inside the expression. A step only gets here once the thing it waits for is
+    /// there, so every call is progress and restarts the stall clock.
+    /// </summary>
+    private bool Wait(int n)
+    {
+        _clock.Restart();
+        return ++_wait >= n && (_wait = 0) == 0;
+    }
+    private void Next() { _step++; _wait = 0; _clock.Restart(); }
+
+    /// <summary>What the current step is waiting for, worded for a failure line.</summary>
+    private string Awaited() => _step switch
+    {
+        0 => "the chooser to finish loading",
+        1 => "the base game's menus",
+        2 => "the base mission to run",
+        3 => "the chooser after the base mission",
+        4 => "the expansion's menus",
+        5 => "the expansion mission to run",
+        6 => "the chooser after the expansion mission",
+        7 => "the base game's menus again",
+        _ => "the end of the run",
+    };
+
+    /// <summary>What the game is showing right now. Lists everything that is up, since two of them
+    /// at once would be a clue in itself.</summary>
+    private string State()
+    {
+        if (M is not { } m) return "no main scene";
+        var parts = new List<string>();
+        if (Ch != null) parts.Add(GameChooser.Loading ? "chooser, still loading" : "chooser");
+        if (Sh != null) parts.Add("menus");
+        if (m.MissionRunning) parts.Add("mission " + m.MissionName);
+        if (parts.Count == 0) parts.Add("no chooser, menus or mission");
+        if (GetTree().Paused) parts.Add("tree paused");
+        return string.Join(", ", parts) + ", install " + (m.InstallPath ?? "none");
+    }
+
+    /// <summary>Fails the step the probe is stuck in and keeps a picture of it.</summary>
+    private void Stalled()
+    {
+        Check(false, "step " + _step + " waited over " + StallSeconds + " s for " + Awaited() + ", there instead: " + State());
+        Shot("stalled_step_" + _step);
+    }
 
     public override void _Process(double delta)
     {
-        // A failure jumps straight to the finish step. The failing step has already run Next, so
-        // no later step's checks get to run.
+        // A failure jumps straight to the finish step, whether or not the failing step got as far
+        // as Next, so no later step's checks get to run.
         if (_fails.Count > 0 && _step < 100) _step = 100;   // abort the rest of the run on the first failure
 
+        try
+        {
+            RunStep();
+            // Looked at after the step, so that a long load which has just ended counts as
+            // progress before the clock is read.
+            if (_step < 100 && _clock.Elapsed.TotalSeconds > StallSeconds) Stalled();
+        }
+        catch (Exception e)
+        {
+            // The failure line only has room for the message; the stack trace goes out separately.
+            GD.PrintErr("switch-test: " + e);
+            Check(false, "step " + _step + " threw " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>Runs the current step once. A step that is still waiting does nothing and is tried again on the
+    /// next frame.</summary>
+    private void RunStep()
+    {
         switch (_step)
         {
             case 0:
                 if (Ch is not { } ch || GameChooser.Loading || !Wait(10)) break;
-                // First throws if the chooser lists no tile of that kind, which ends the test with
-                // an exception, not a FAIL line.
-                _baseDir = ch.Games.First(g => g.Game == GogGame.I76).InstallDir;
-                _nitroDir = ch.Games.First(g => g.Game == GogGame.Nitro).InstallDir;
+                // A missing tile leaves its folder null, just like a tile that is not installed, so
+                // the listing gets checks of its own to tell the two apart.
+                _baseDir = ch.Games.Where(g => g.Game == GogGame.I76).Select(g => g.InstallDir).FirstOrDefault();
+                _nitroDir = ch.Games.Where(g => g.Game == GogGame.Nitro).Select(g => g.InstallDir).FirstOrDefault();
+                Check(ch.Games.Any(g => g.Game == GogGame.I76), "the chooser lists the base game");
+                Check(ch.Games.Any(g => g.Game == GogGame.Nitro), "the chooser lists the expansion");
                 Check(_baseDir != null && _nitroDir != null, "both games installed");
                 Shot("0_chooser_start");
+                if (_fails.Count > 0) break;                // nothing to open; the next frame ends the run
                 ch.Pick(GogGame.I76);
                 Next(); break;
 
